The circle cast spells the same things out in more than one place. The sweep's start and end points are worked out once for the cast and again for the editor gizmo. The found-object list is emptied in two ways: one when a sweep runs and one when a continuous caster is reset. The gizmo also repeats the same line-drawing call four times.

I want each of these stated once, so the drawn shape cannot drift from the real cast and the result state cannot drift from its hits. Nothing a caller or the Scene view sees should change.

Two kinds of state in this component are written in more than one place. The first is the geometry of the sweep. `castForTarget` casts from `transform.position` along `transform.up` for `castDistance`. `OnDrawGizmos` rebuilds the same start point as `topPos` and the same far end as `bottomPos = topPos + transform.up * castDistance`. The second is the result pair, `hits` and `foundObjects`. `castForTarget` assigns a new `hits` array and then clears and refills `foundObjects`. `reset` in continuous mode clears `foundObjects` and separately sets `hits` to an empty array.

Today both copies agree, so nothing is broken. The cost is what happens when someone touches one copy. For example, someone might cast from an offset origin, flip the direction, or add a field to the result. The gizmo would then keep drawing the old capsule, and the reset path would keep clearing the old way. The gizmo matters most here, because it is how a designer checks that the cast covers what they expect. A gizmo that silently shows the wrong shape is worse than none.

For the geometry, I want two small read-only properties, `castStart` and `castEnd`. The cast reads `castStart` as its origin. The gizmo takes its top and bottom points from the two properties. I keep them as `Vector3` because `transform.position` is a `Vector3` and the cast already receives it where `Physics2D.CircleCastAll` expects a `Vector2`, so that conversion is one the file already relies on. I leave the direction as `transform.up` in the cast call rather than adding a third property. It is a single expression, and `castEnd` already uses it once. A direction property would add a name without removing any real repetition.

For the results, the cleaner idea is that `foundObjects` is always derived from `hits`. I pull the body of `castForTarget` that follows the physics call into a helper, `setHits`. It stores the given array in `hits`, clears `foundObjects`, and adds each distinct collider object. `castForTarget` shrinks to one line that hands the cast result to `setHits`. The continuous branch of `reset` then calls `setHits` with an empty array instead of clearing both fields by hand.

With an empty array the loop never runs, so the end state is the same as today: `hits` has length zero and `foundObjects` is empty. The order inside `reset` flips, with `hits` assigned before the list is cleared rather than after. Nothing reads either field between those two statements, so the order does not matter.

I considered the other direction: a `clearResults` helper that empties both fields, called from `reset` and from the start of `castForTarget`. That would still leave two writers of `foundObjects` with different rules. It would also assign `hits` twice on every sweep. Routing everything through one place that derives the list from the hits removes the possibility of the two fields disagreeing. It also keeps the de-duplication rule, one entry per GameObject even with several colliders, in exactly one spot.

The gizmo's four `Gizmos.DrawLine` calls differ only in the offset added to both ends. These offsets are `-transform.right`, `transform.right`, `-transform.up` and `transform.up`, each scaled by `circleRadius`. I put them into a `Vector3` array in that same order and draw one line per entry in a `foreach`. That keeps the draw order identical, so even anything sensitive to draw order in the Scene view sees no difference.

The local names `topPos` and `bottomPos` stay, because the two `DrawWireSphere` calls below still use them. The comment about four parallel lines and two end circles stays true and stays where it is.

Here is a concrete gizmo check. Take a caster at the origin facing up, with `circleRadius` 0.5 and `castDistance` 2. Today `topPos` is (0,0,0) and `bottomPos` is (0,2,0). The lines run from (-0.5,0) to (-0.5,2), from (0.5,0) to (0.5,2), from (0,-0.5) to (0,1.5), and from (0,0.5) to (0,2.5). With the new lines, `castStart` is (0,0,0) and `castEnd` is (0,2,0). The loop produces the same four segments in the same order, and the spheres are drawn at the same two centres.

Here is a concrete result check. Suppose a sweep returns three hits: two colliders on object A and one on object B. Today `foundObjects` becomes [A, B]. Under the new lines `setHits` walks the same array with the same `Contains` check and also yields [A, B]. Resetting a continuous caster afterwards leaves `hits` empty and `foundObjects` empty in both versions. In one-shot mode `reset` still calls `castForTarget`, which now goes through `setHits`, with the same outcome.

Nothing public changes. `hits` and `foundObjects` keep their names and types. `castForTarget` keeps its name and stays private. The new members are private too, and the signal getters and their reset wrappers are untouched. Callers create the component with `AddComponent<CircleCastAll>()` and otherwise only reach it through its public fields and signal interfaces, so they need no adjustment. The comment "Each sweep replaces the previous result." moves with the clear into `setHits`. I add a short doc comment there saying the list always mirrors the current hits, since that is now the rule the helper enforces.

A test should pin down two things. First, after a sweep whose hits include duplicate GameObjects, `foundObjects` holds each object once, in first-hit order. Second, after `reset` on a continuous caster, `hits.Length` is zero and `getBoolSignal` is false. Optionally, a check that `castEnd` equals position plus up times distance would guard the gizmo geometry against drifting from the cast again.

@@ -26,6 +26,15 @@
     public RaycastHit2D[] hits;
     public List<GameObject> foundObjects;
 
+    // The sweep and its gizmo both read these, so the drawn shape always matches the cast.
+    Vector3 castStart {
+        get { return transform.position; }
+    }
+
+    Vector3 castEnd {
+        get { return castStart + transform.up * castDistance; }
+    }
+
 	// Use this for initialization
 	void Start () {
         if (!continuous) {
@@ -49,7 +58,15 @@
     }
 
     void castForTarget() {
-        hits = Physics2D.CircleCastAll(transform.position, circleRadius, transform.up, castDistance, objectFilter);
+        setHits(Physics2D.CircleCastAll(castStart, circleRadius, transform.up, castDistance, objectFilter));
+    }
+
+    /// <summary>
+    /// Stores the hits and rebuilds foundObjects from them, so the list always mirrors the
+    /// current hits.
+    /// </summary>
+    void setHits(RaycastHit2D[] newHits) {
+        hits = newHits;
         // Each sweep replaces the previous result.
         foundObjects.Clear();
         foreach(RaycastHit2D hit in hits) {
@@ -72,8 +89,7 @@
         // Continuous mode reports nothing until the next timed sweep; one-shot mode sweeps again
         // at once.
         if (continuous) {
-            foundObjects.Clear();
-            hits = new RaycastHit2D[0];
+            setHits(new RaycastHit2D[0]);
         } else {
             castForTarget();
         }
@@ -101,18 +117,19 @@
     }
 
     void OnDrawGizmos() {
-        Vector3 topPos = transform.position;
-        Vector3 bottomPos = topPos + transform.up * castDistance;
-        Vector3 l = -transform.right * circleRadius;
-        Vector3 r = transform.right * circleRadius;
-        Vector3 b = -transform.up * circleRadius;
-        Vector3 t = transform.up * circleRadius;
+        Vector3 topPos = castStart;
+        Vector3 bottomPos = castEnd;
+        Vector3[] offsets = {
+            -transform.right * circleRadius,
+            transform.right * circleRadius,
+            -transform.up * circleRadius,
+            transform.up * circleRadius
+        };
 
         // The four parallel lines and the circles at both ends outline the swept area.
-        Gizmos.DrawLine(topPos + l, bottomPos + l);
-        Gizmos.DrawLine(topPos + r, bottomPos + r);
-        Gizmos.DrawLine(topPos + b, bottomPos + b);
-        Gizmos.DrawLine(topPos + t, bottomPos + t);
+        foreach (Vector3 offset in offsets) {
+            Gizmos.DrawLine(topPos + offset, bottomPos + offset);
+        }
 
         Gizmos.DrawWireSphere(topPos, circleRadius);
         Gizmos.DrawWireSphere(bottomPos, circleRadius);
